When an image is smaller than the edit area, the preview is always blown up to fill the window. A 240x400 photo in a 480x800 area is shown at double size, and it looks soft. Nothing lets the editing page keep such an image at its real pixel size and simply centre it. An opt-out is needed: when it is off, small images keep their own size and are centred, while larger images still shrink to fit. The default must stay as it is today, so existing pages and tests keep their layout.

The fit is done in two places. The private OnAutoSize() measures ShowBitmap, and OnAutoSize(WriteableBitmap) is the one the ClientSize setter and ShowBitmapApplyRotate use. Both work out lenx as the window width over the pixel width and leny as the window height over the pixel height, then take the smaller of the two as scale. The centring offsets and the target size are derived from that scale. Nothing caps it. An image smaller than the window gets a scale above 1 and is upscaled, and the second overload's own comment admits this: 240x400 in 480x800 gives 2 on both axes and becomes 480x800.

What I want is a simple on/off setting, and it must be on by default. The caller in the edit page reads ShowBitmapLeft and ShowBitmapTop after setting ClientSize. An existing test expects a left offset of 15 after ShowBitmapApplyRotate. Both depend on today's fit, so the default must not change any scale. I plan to add a public EnlargeSmallImage property backed by a field that starts as true. When it is false, the only difference is that a scale above 1 is clamped to 1. Images that are larger than the window in either direction already have a scale of 1 or less and are untouched either way.

I considered a numeric maximum zoom instead of a bool. The need here is just "don't enlarge", though. A number would invite values like 1.5 that no caller asks for, and it would need its own validation. A bool also reads clearly at the call site on the editing page.

The fit logic is duplicated across the two overloads, so clamping in both would mean writing the same rule twice. I'd rather move the ratio selection into one private helper, GetFitScale, which takes the pixel width and height. It returns the smaller ratio, capped at 1 when enlarging is off. Both overloads then call it with their own bitmap's PixelWidth and PixelHeight. The offset calculation, the truncating casts and the clamps to the window size stay in each overload exactly as they are. The bool overload still measures ShowBitmap and the other still measures its argument, so their difference is preserved. The helper only reads _clientSize, and both overloads have already checked that both sides are positive before calling it. The divisions therefore behave as they do now. A zero pixel width still gives an infinite ratio, just as today, and that path still ends in the catch.

The setter needs care. If someone switches the option while an image is loaded, the preview should change at once rather than on the next resize. The ClientSize setter already shows the pattern. It calls OnAutoSize(App.mainEditor.MainBitmap) and replaces ShowBitmap only when the result is non-null and differs. I'll reuse that in the new setter so a null fit keeps the current preview. The setter returns early when the value doesn't change, so setting the same value twice doesn't trigger a pointless resample and garbage collection.

Here are two examples. A 240x400 image in a 480x800 window gives lenx 2 and leny 2 today, so scale is 2. The preview is 480x800 with both offsets at 0, and the new default gives the same. With EnlargeSmallImage false, scale becomes 1, the preview stays 240x400, ShowBitmapLeft is (480 - 240) * 0.5 = 120 and ShowBitmapTop is (800 - 400) * 0.5 = 200. A 1000x500 image in the same window gives lenx 0.48 and leny 1.6, so scale is 0.48 under either setting. The preview is 480x240 with the left offset at 0 and the top offset at 280, exactly as now.

The downstream maths is consistent with the change. In the apply paths, the crop ratio is MainBitmap.PixelWidth over ShowBitmap.PixelWidth. With an unenlarged small image that ratio is 1, so preview rectangles map onto the original one to one. DealSharp scales its amount by preview width over original width. That factor becomes 1 for such an image, so the preview sharpening matches the unscaled amount that ApplyDeal and ShowBitmapApplySharp use. Nothing in those methods needs to change.

One edge case remains. RectList holds rectangles in preview pixel coordinates. Changing the option while rectangles are queued rescales the preview under them, the same way a ClientSize change already does. The ratio is computed at apply time from the new preview, so those rectangles would be misread. I won't clear the list in the setter, because ClientSize doesn't either, and this keeps the two setters consistent. The page should probably set the option before any crop begins. That is worth a short mention where the page sets it.

Instance is a shared singleton, so the setting persists across pages and tests. A test that turns it off should turn it back on afterwards. Otherwise a later test expecting the default offsets, such as the one asserting 15 after a rotate, could be affected by ordering.

The comments need updating because they now describe behaviour that depends on the flag. The file header says only the ClientSize setter and ShowBitmapApplyRotate refit the preview, and it should mention the new setter and the option. The second overload's summary should say the aspect-preserving fit never exceeds the image's own size when enlarging is off. The "a small image is scaled up" comment moves into the helper and gains the disabled case. The first overload's comment still says it runs the same fit as the overload below, and that stays true.

Tests should pin four things. With the default, 240x400 in 480x800 yields a 480x800 preview with offsets 0 and 0. With the option off, the same input yields 240x400 with offsets 120 and 200. A 1000x500 image gives the same 480x240 preview and a top offset of 280 under both settings. Flipping the option with a MainBitmap loaded replaces ShowBitmap immediately, and setting it to the value it already has leaves ShowBitmap as the same instance.

@@ -1,9 +1,11 @@
 /*
  * Implements the basic edits (sharpen, rotate or flip, crop) on the shared editor state in
  * App.mainEditor, where MainBitmap is the full-size image and ShowBitmap is the preview fitted to
- * the window. The ClientSize setter and ShowBitmapApplyRotate refit the preview from MainBitmap
- * through OnAutoSize, which also records where the fitted image is centred in ShowBitmapLeft and
- * ShowBitmapTop. DealSharp works on a clone of ShowBitmap for previewing. The apply methods build
+ * the window. The ClientSize and EnlargeSmallImage setters and ShowBitmapApplyRotate refit the
+ * preview from MainBitmap through OnAutoSize, which also records where the fitted image is
+ * centred in ShowBitmapLeft and ShowBitmapTop. An image smaller than the window is enlarged to
+ * fill it unless EnlargeSmallImage is false. DealSharp works on a clone of ShowBitmap for
+ * previewing. The apply methods build
  * a result from MainBitmap and return what SetMainBitmap returns. Cancel and the no-image paths
  * call OffSetMainBitmap instead. Crop rectangles gather in RectList in preview coordinates, and a
  * cut consumes them and then clears the list.
@@ -53,6 +55,30 @@
         private Size _clientSize = new Size(0, 0);
 
 
+        //小图是否放大到窗口大小
+        public bool EnlargeSmallImage
+        {
+            get { return _enlargeSmallImage; }
+            set
+            {
+                if (_enlargeSmallImage == value)
+                    return;
+
+                _enlargeSmallImage = value;
+                // Refits the preview from MainBitmap like the ClientSize setter, so the new
+                // setting shows at once; a null result keeps ShowBitmap.
+                WriteableBitmap bitmap = OnAutoSize(App.mainEditor.MainBitmap);
+                if (bitmap != null && bitmap != App.mainEditor.ShowBitmap)
+                    App.mainEditor.ShowBitmap = bitmap;
+            }
+        }
+        /// <summary>
+        /// True by default, so an image smaller than the window is scaled up to fill it; when
+        /// false such an image keeps its own pixel size and is only centred.
+        /// </summary>
+        private bool _enlargeSmallImage = true;
+
+
         //获取显示图片位置左侧坐标
         public double ShowBitmapLeft
         {
@@ -95,6 +121,35 @@
         private List<Rect> _rectList = new List<Rect>();
 
 
+        //计算适应窗口的缩放比例
+        private double GetFitScale(int pixelWidth, int pixelHeight)
+        {
+            //获取x轴比例
+            double lenx = _clientSize.Width / pixelWidth;
+
+            //获取y轴比例
+            double leny = _clientSize.Height / pixelHeight;
+
+            // The smaller ratio wins so the whole image fits: a 1000x500 image in a 480x800
+            // window gives lenx 0.48 and leny 1.6, so the scale is 0.48.
+            double scale = leny;
+            if (lenx < leny)
+            {
+                scale = lenx;
+            }
+
+            // A small image is scaled up unless enlarging is off: 240x400 in 480x800 gives a
+            // ratio of 2, so the result is 480x800 by default and stays 240x400 when
+            // EnlargeSmallImage is false.
+            if (!_enlargeSmallImage && scale > 1)
+            {
+                scale = 1;
+            }
+
+            return scale;
+        }
+
+
         //把原始图的宽高调整为窗口大小
         private bool OnAutoSize()
         {
@@ -115,21 +170,8 @@
                 int currentResolutionWidth = PritavoDefine.CurrentResolutionWidth;
                 int currentResolutionHeight = PritavoDefine.CurrentResolutionHeight;
 
-                //获取x轴比例
-                double lenx = _clientSize.Width / showBitmap.PixelWidth;
-
-                //获取y轴比例
-                double leny = _clientSize.Height / showBitmap.PixelHeight;
-
                 //设置最大比例
-                double scale = 1;
-                scale = leny;
-                // The smaller ratio wins so the whole image fits: a 1000x500 image in a 480x800
-                // window gives lenx 0.48 and leny 1.6, so the scale is 0.48.
-                if (lenx < leny)
-                {
-                    scale = lenx;
-                }
+                double scale = GetFitScale(showBitmap.PixelWidth, showBitmap.PixelHeight);
 
 
 
@@ -408,9 +450,10 @@
         //把原始图的宽高调整为窗口大小
         private WriteableBitmap OnAutoSize(WriteableBitmap ShowBitmap)
         {
-            // Scales the given bitmap to fit ClientSize while keeping its aspect ratio, updates
-            // the centring offsets and returns the resized copy. It returns null for no bitmap,
-            // for a non-positive window or on any exception.
+            // Scales the given bitmap to fit ClientSize while keeping its aspect ratio (never above
+            // its own size when EnlargeSmallImage is false), updates the centring offsets and
+            // returns the resized copy. It returns null for no bitmap, for a non-positive window
+            // or on any exception.
             try
             {
                 if (ShowBitmap == null || _clientSize.Width <= 0 || _clientSize.Height <= 0)
@@ -423,21 +466,8 @@
                 // These start values are always overwritten by the computed size before use.
                 int currentResolutionHeight = 800;
 
-                //获取x轴比例
-                double lenx = _clientSize.Width / ShowBitmap.PixelWidth;
-
-                //获取y轴比例
-                double leny = _clientSize.Height / ShowBitmap.PixelHeight;
-
                 //设置最大比例
-                double scale = 1;
-                // A small image is scaled up: 240x400 in 480x800 gives a ratio of 2 on both axes,
-                // so the result is 480x800.
-                scale = leny;
-                if (lenx < leny)
-                {
-                    scale = lenx;
-                }
+                double scale = GetFitScale(ShowBitmap.PixelWidth, ShowBitmap.PixelHeight);
 
 
 
